PasteDragDropEventArgs can reach a handler without a usable DataStore. A drag whose event args carry no data object has that null passed straight into the data store wrapper, and the paste overload accepts a null data store and exposes it unchanged. Handlers are meant to read paste and drag/drop sources the same way, so they should not have to guess whether DataStore is safe to touch. When the source supplies no data, DataStore should be an empty store rather than null or a wrapper around nothing. Sources that do have data, Text, DragEventArgs and the existing ArgumentNullException should behave as today.

The two constructors fill DataStore in different ways, and each lets a missing source through. The drag overload checks dragEventArgs itself, then builds a DataObjectDataStore from dragEventArgs.Data without asking whether Data is there. The paste overload assigns whatever dataStore it receives, and its comment says openly that it does not check. The class comment about wrapping states the aim: handlers read both kinds of source through one IDataStore property. That aim fails exactly when the source is empty.

A null Data is a legitimate state for Windows Forms drag event args, since the constructor of DragEventArgs accepts it and the property simply returns it. So checking the event args alone is not enough. What DataObjectDataStore does with a null argument still has to be checked; it probably either throws at once or fails on the first query. In the first case the event is never raised, and in the second the failure surfaces inside a handler that did nothing wrong. Neither helps anyone deciding whether to accept a drop.

Take a drag with the text "abc" whose Data is null. Under the present lines the store is built as new DataObjectDataStore(null), with the consequences above. Under the new lines the wrapper receives a fresh, empty DataObject, so the store has a real object behind it that holds no formats, and Text is still "abc". Now take the paste overload with a null dataStore and the same text. Today DataStore is null and any member call on it raises a NullReferenceException. Afterwards it is the same kind of empty store, and DragEventArgs still stays null, so a handler can still tell that this was not a drag.

I considered leaving DataStore null in both cases and documenting it. That would be consistent, but it moves the burden to every handler, and the drag overload has so far always assigned a wrapper, so handlers have had no reason to test for null there. Throwing an ArgumentException for missing data is worse: a drag with nothing useful in it is an ordinary event to be refused, not a programming error, and the constructor runs in the middle of drag processing. An empty store gives the honest answer, namely that no format is available.

The fallback belongs in one small private helper, CreateDataStore, which takes the data object and substitutes an empty one when it is null. The drag overload passes its Data through it, and the paste overload calls it only when its own argument is null, so a supplied store is still exposed as the very same instance. I create a new DataObject each time and do not keep a shared one, because a DataObject can be written to, and content put in by one handler must not turn up in a later event. The path is rare enough that the allocation does not matter.

One difference is noticeable: code that compares DataStore with null after using the paste overload will no longer see null. That is the point of the request, and I state it in the documentation of the parameter and the property. The drag/drop code in the program builds these args from an action, the drag event args and a text, and the signatures it uses do not move. Text stays out of this: it is assigned as given, null included, and some of the drag code already tests it with String.IsNullOrEmpty.

Tests should pin down four things. Drag args with null Data give a non-null DataStore that offers no text format. The paste overload with a null store gives the same, with DragEventArgs null. A store passed to the paste overload comes back as the same reference. A null dragEventArgs still raises ArgumentNullException with that parameter name. It is also worth constructing two instances without data and confirming that their stores are distinct objects.

@@ -13,13 +13,16 @@
 
 		/// <summary>Initializes a new instance of the <see cref="PasteDragDropEventArgs"/> class.</summary>
 		/// <param name="action">The <see cref="PasteDragDropAction"/> value.</param>
-		/// <param name="dataStore">The <see cref="DataStore"/> value.</param>
+		/// <param name="dataStore">
+		/// The <see cref="DataStore"/> value. If this is <see langword="null"/>, an empty data store is used instead.
+		/// </param>
 		/// <param name="text">The <see cref="Text"/> value.</param>
 		public PasteDragDropEventArgs(PasteDragDropAction action, IDataStore dataStore, string text) {
-			// This overload does not check dataStore or text, and leaves DragEventArgs null;
+			// This overload does not check text, and leaves DragEventArgs null;
 			// handlers can treat a null DragEventArgs as meaning the action was not a drag/drop.
 			this.Action = action;
-			this.DataStore = dataStore;
+			// A missing data store is replaced by an empty one so that handlers can always query it.
+			this.DataStore = dataStore ?? CreateDataStore(null);
 			this.Text = text;
 		}
 
@@ -34,8 +37,9 @@
 			this.Action = action;
             this.DragEventArgs = dragEventArgs;
             // The drag data is wrapped so handlers read both paste and drag/drop sources through
-            // the same IDataStore property.
-            this.DataStore = new DataObjectDataStore(dragEventArgs.Data);
+            // the same IDataStore property. Data can be null even when dragEventArgs is not, in
+            // which case the store is empty.
+            this.DataStore = CreateDataStore(dragEventArgs.Data);
             this.Text = text;
         }
 
@@ -46,6 +50,12 @@
 		}
 
         /// <summary>Gets the <see cref="IDataStore"/> instance.</summary>
+        /// <value>The <see cref="IDataStore"/> instance; never <see langword="null"/>.</value>
+        /// <remarks>
+        /// When the source supplies no data, this is an empty store that contains no formats,
+        /// so handlers can query it without checking for <see langword="null"/> first.
+        /// The <see cref="Text"/> value is independent of the store and can still be set in that case.
+        /// </remarks>
         public IDataStore DataStore {
             get { return this.dataStore; }
             private set { this.dataStore = value; }
@@ -62,5 +72,15 @@
             get { return this.text; }
             set { this.text = value; }
         }
+
+        /// <summary>Creates a data store for the specified data object.</summary>
+        /// <param name="dataObject">The data object to wrap, or <see langword="null"/> if the source supplies no data.</param>
+        /// <returns>A data store over <paramref name="dataObject"/>, or an empty data store if it is <see langword="null"/>.</returns>
+        private static IDataStore CreateDataStore(System.Windows.Forms.IDataObject dataObject) {
+            // A new empty object is made each time, since a DataObject can be written to and
+            // a shared one could carry content from one event to the next.
+            if (dataObject == null) dataObject = new System.Windows.Forms.DataObject();
+            return new DataObjectDataStore(dataObject);
+        }
     }
 }
